When the tubes form opens, the fin, insert and enhancement tabs do not always agree with the tube type. An empty stored tube type leaves every tab enabled, and so does a missing application object, which also makes later selections have no effect. A stored type that is not a whole number throws while the form is being built.

In all these cases the form should open with only the inserts tab enabled among those four, as an unrecognised type already gives, and later selections should always apply. Results for recognised types must stay as they are, with the rules no longer repeated for each type.

The form has four tabs whose enabled state depends on the tube type: low fins, longitudinal fins, inserts and internal enhancement. TubeTypeCheck turns a type number into those four states. It has two sources for the number: Initialize, which reads the stored TubeType scalar as the form is built, and the selection handler, which passes on the combo box key. The rule itself looks sound. The trouble is that the opening route does not always reach it.

Initialize reads szValue and calls TubeTypeCheck only when the text is not empty. With an empty scalar nothing is applied, and the tabs stay enabled as they were added. No tube type allows that combination: low fins go with type 2 only, longitudinal fins with 3 and 6, internal enhancement with 5 only, and type 5 is also the one that turns inserts off. So a form with no stored type offers input that no single selection would ever offer together.

The second gap is text that is not a number. It goes straight into int.Parse, which throws for anything malformed, for a null string and for a value too large for an int. InitTabsInForm calls Initialize as its last step without a handler around it, so the exception leaves the method that builds the form. One odd scalar probably means the user cannot open the tubes form at all, and so cannot pick a valid type to correct it.

The third gap is the application object. Initialize returns early while mApp is null, which again leaves everything enabled. TubeTypeCheck has the same early return, although nothing in the mapping uses mApp; it needs only the number and the four tabs. In that state a user could choose a type and the tabs would not react. Whether App is ever null in practice still has to be checked in the tube view model, but the existing guards show that the case is expected.

The right answer for a missing type is already in the code. The final else of TubeTypeCheck handles any number without a branch, such as 0 or 4, by enabling inserts and disabling the other three. An unset type and an unreadable one are the same situation: there is no type the form recognises. Reusing that result means the tabs no longer depend on whether an unknown type arrives from storage or from the combo box, and I do not have to invent a new state.

So Initialize now always ends in a call to TubeTypeCheck. It starts with a null string, reads the scalar if there is an application object, and tries int.TryParse. If that fails, it uses UnsetTubeType, which is 0. TryParse would leave 0 in the variable on failure anyway, but I prefer to spell the intent out rather than lean on that side effect. A null string is simply a failed parse, so the empty, null, malformed and oversized cases all share one path.

Two example values show the difference. With an empty scalar, the present lines skip the call and all four tabs stay enabled; the new lines fail the parse, pass 0, and give low fins off, longitudinal fins off, inserts on, internal enhancement off. With the text "abc", the present lines throw a FormatException out of Initialize; the new lines give the same inserts-only state and the form finishes building. A stored "5" behaves alike in both: inserts off, internal enhancement on, both fin tabs off.

I considered keeping the empty case as it is and guarding only the parse. That would stop the exception, but would leave the contradictory set of tabs, and it would give empty and malformed text different results for no good reason. I also considered disabling all four tabs until a type is chosen. That is stricter than what an unrecognised number gives today, and it would take inserts away from a user who has them now, so I decided against it.

The mapping needs attention too, because its fallback now carries more weight. At present it sits at the bottom of a chain of six blocks, each assigning the same four properties, and two pairs of blocks give identical results: 1 matches the fallback and 3 matches 6. Anyone adding a type has to repeat all four assignments and could easily miss one. I would rather make the fallback the starting point, so that opening without a type visibly lands on the default and not on whatever happens to be last.

In the new form, four local flags begin as the inserts-only state, and a switch states what differs: 2 turns low fins on, 3 and 6 turn longitudinal fins on, and 5 turns inserts off and internal enhancement on. The four tabs are then assigned once, after the switch. Type 1 needs no case because it equals the default. Every tab is still written on every call, so nothing lingers from an earlier selection. I carry the old region names for 2, 3, 5 and 6 over as comments, since they are the only hint of what those numbers stand for.

A helper taking four booleans, called from each branch, would also shorten the chain, but it would keep six near-identical calls and the default would still come last. A lookup table keyed by type seems too heavy for four exceptions to one rule. The switch is plain enough to compare against the old blocks by eye, which matters because the results for known types must not move.

Some things deliberately stay. The guard for missing tabs remains in TubeTypeCheck, and Initialize remains the last call in InitTabsInForm, because the tabs must exist before they can be switched. Nothing writes to the scalar: 0 is used only to choose tab states, so an empty or malformed value stays as it was stored. Whitespace and sign handling are also unchanged, since int.TryParse with these arguments accepts the same text as int.Parse does. The form is registered as the view model for frmTasTubes, and that is unaffected, because everything touched here is private to the class.

Three comments would become false and need to move along. The one beside the mApp assignment says that both methods return early while it is null, which neither will do. The one in Initialize says an empty scalar leaves every tab enabled and that a bad value throws. The file header describes the run from Initialize with the stored scalar and should say what happens when there is no usable one.

A test should pin the four states after opening with an empty scalar, with "abc", with a number beyond the int range, and with no application object, all expecting inserts only. It should also cover 1 to 6 and an unknown number such as 7 through both the stored value and a selection change, so that the rewritten mapping is held to today's results. Finally, a sequence such as 5 followed by 2 is worth having: it shows inserts coming back on and internal enhancement going off.

@@ -4,7 +4,8 @@
  * application object is taken from the tube tab's view model, and the form listens to that view
  * model's TubeType combo box. TubeTypeCheck holds the mapping from a tube-type number to enabled
  * tabs. It runs once from Initialize with the stored TubeType scalar and again on every later
- * selection change.
+ * selection change. A stored type that is missing or is not a whole number is handled like an
+ * unrecognised one, so the form then opens with only the inserts tab enabled among those four.
  */
 using ATVInterfacesVB;
 using System;
@@ -52,6 +53,11 @@
         /// </summary>
         IATVApp mApp;
 
+        /// <summary>
+        /// Tube-type number used when no usable type is stored; TubeTypeCheck has no case for it
+        /// </summary>
+        const int UnsetTubeType = 0;
+
         #endregion
         #region Methods
 
@@ -77,8 +83,8 @@
             _InternalEnhancementTab = AddTab(new InternalEnhancementView(),
                   new InternalEnhancementViewModel(UnitContainer), isVisible: true);
 
-            // mApp must be taken from the tube view model before Initialize runs, since both
-            // Initialize and TubeTypeCheck return early while it is null.
+            // mApp must be taken from the tube view model before Initialize runs, since Initialize
+            // reads the stored tube type through it and treats the type as unset while it is null.
             mApp = (_TubeTab.TabViewModel as TubeViewModel).App;
             (_TubeTab.TabViewModel as TubeViewModel).TubeType.SelectionItemChanged += new EventHandler<EDRComboBoxViewModel.SelectionChangedEventArgs>(TubeType_SelectionItemChanged);
 
@@ -103,110 +109,66 @@
         /// </summary>
         void Initialize()
         {
-            if (mApp == null)
+            string item = null;
+            if (mApp != null)
             {
-                return;
+                item = mApp.Scalars["TubeType"].szValue;
             }
-            var item = mApp.Scalars["TubeType"].szValue;
-            // An empty TubeType scalar leaves every tab enabled as added. Any other value goes
-            // through int.Parse, which throws if it is not numeric.
-            if (item != "")
+
+            // The tabs are all enabled when added, so the check has to run even without a usable
+            // type. Empty, missing and non-numeric values all count as an unset type.
+            int tubeType;
+            if (!int.TryParse(item, out tubeType))
             {
-                TubeTypeCheck(int.Parse(item));
+                tubeType = UnsetTubeType;
             }
+            TubeTypeCheck(tubeType);
         }
 
         /// <summary>
-        /// Tubes the type check.
+        /// Enables the fin, insert and enhancement tabs that go with a tube type.
         /// </summary>
-        /// <param name="SelectedItem">The selected item.</param>
+        /// <param name="SelectedItem">The tube-type number, stored or selected.</param>
         void TubeTypeCheck(int SelectedItem)
         {
-            if (mApp == null)
-            {
-                return;
-            }
             // If any toggled tab is missing, nothing changes and the tabs keep their current
             // enabled state.
             if (_LowfinsTab == null || _LongitudinalFinsTab == null || _InsertsTab == null || _InternalEnhancementTab == null)
             {
                 return;
             }
-            #region SelectTubesTypeEnhance Method
-            // Each branch sets all four tabs, so no state carries over from a previous selection;
-            // the inserts tab ends up enabled for every type except 5.
-            if (SelectedItem == 1)
+            // Inserts only is the result for type 1 and for every number without a case below,
+            // such as UnsetTubeType or 4. Each case states only what differs from it.
+            bool lowfins = false;
+            bool longitudinalFins = false;
+            bool inserts = true;
+            bool internalEnhancement = false;
+
+            switch (SelectedItem)
             {
-                _LowfinsTab.TabIsEnabled = false;
-                _LongitudinalFinsTab.TabIsEnabled = false;
-                _InsertsTab.TabIsEnabled = true;
-                _InternalEnhancementTab.TabIsEnabled = false;
+                // SelectTubeTypeLowFins
+                case 2:
+                    lowfins = true;
+                    break;
 
-            }
-            #endregion
-            #region SelectTubeTypeLowFins Method  
-            else if (SelectedItem == 2)
-            {
+                // SelectTubesTypeLFins and SelectTubeTypeK
+                case 3:
+                case 6:
+                    longitudinalFins = true;
+                    break;
 
-                _LowfinsTab.TabIsEnabled = true;
-                _LongitudinalFinsTab.TabIsEnabled = false;
-                _InsertsTab.TabIsEnabled = true;
-                _InternalEnhancementTab.TabIsEnabled = false;
-
-
-            }
-            #endregion
-            #region SelectTubesTypeLFins Method
-            else if (SelectedItem == 3)
-            {
-
-                // Types 3 and 6 give the same result: longitudinal fins and inserts on, low fins
-                // and internal enhancement off.
-                _LowfinsTab.TabIsEnabled = false;
-                _LongitudinalFinsTab.TabIsEnabled = true;
-                _InsertsTab.TabIsEnabled = true;
-                _InternalEnhancementTab.TabIsEnabled = false;
-
-
-
-            }
-            #endregion
-            #region SelectTubetypeN Method
-            else if (SelectedItem == 5)
-            {
-
-                // Type 5 is the only case that enables internal enhancement, and the only one that
-                // disables inserts.
-                _LowfinsTab.TabIsEnabled = false;
-                _LongitudinalFinsTab.TabIsEnabled = false;
-                _InsertsTab.TabIsEnabled = false;
-                _InternalEnhancementTab.TabIsEnabled = true;
-
-
-            }
-            #endregion
-            #region SelectTubeTypeK Method
-            else if (SelectedItem == 6)
-            {
-
-                _LowfinsTab.TabIsEnabled = false;
-                _LongitudinalFinsTab.TabIsEnabled = true;
-                _InsertsTab.TabIsEnabled = true;
-                _InternalEnhancementTab.TabIsEnabled = false;
-
-
-            }
-            #endregion
-            else
-            {
-                // Any other value, such as 0 or 4, lands here and enables only the inserts tab,
-                // the same result as type 1.
-                _LowfinsTab.TabIsEnabled = false;
-                _LongitudinalFinsTab.TabIsEnabled = false;
-                _InsertsTab.TabIsEnabled = true;
-                _InternalEnhancementTab.TabIsEnabled = false;
+                // SelectTubetypeN, the only type that disables inserts
+                case 5:
+                    inserts = false;
+                    internalEnhancement = true;
+                    break;
             }
 
+            // All four tabs are set every time, so no state carries over from a previous selection.
+            _LowfinsTab.TabIsEnabled = lowfins;
+            _LongitudinalFinsTab.TabIsEnabled = longitudinalFins;
+            _InsertsTab.TabIsEnabled = inserts;
+            _InternalEnhancementTab.TabIsEnabled = internalEnhancement;
         }
     }
         #endregion
